A racket, costume or accessary tile that another character is using names its owner only in text. In a dense scrolling grid that is slow to scan. Let such a tile also show the owner's portrait when its prefab provides an image for it. The portrait must never linger on a reused tile or get in the way of taps, and prefabs without the image should behave as today.

When SetBlock runs with BLOCK_REASON.OCCUPIED, it walks the non-npc rows of Data_CharacterInfo, stops at the row whose char_id equals who, and passes that row's char_name to lbOwner. That label is the only thing the tile displays that says who holds the item. The matching row is already in hand at that point, and its res_icon is the natural source for a portrait, so this needs no second lookup and no new data from callers.

The image has to be an optional inspector field beside lbOwner. Existing prefabs have nothing assigned there, so a small helper returns at once when the field is empty, and those tiles go on showing the name alone. I prefer this to swapping spIcon, because spIcon shows the item itself, and UISectionCharacterManagement also works with that image directly on its elements. I also leave SetBlock's signature alone: callers already pass who through calls such as SetRacket(ri, true, who), and that id is enough.

The main risk is a stale portrait, since these tiles can be set again with different items. The label already has this trait: when no row matches, lbOwner keeps its earlier text. For a portrait that would be plainly misleading, so I clear it before the switch on reason, whichever reason arrives, and only a match turns it back on. This also covers UISectionCharacterManagement calling SetBlock(false, BLOCK_REASON.OCCUPIED) with no owner: who is null, no row matches, and the portrait stays hidden. If the icon load gives back no sprite, the helper hides the image instead of leaving a blank square. The label's own behaviour I leave as it is, because changing its text is a separate question.

Taps matter too. The OCCUPIED case sets spBlock.raycastTarget to false so that an occupied tile still responds to touch. A portrait drawn on top with raycasts enabled could undo that, depending on how the prefab is laid out, so the helper switches raycastTarget off on the portrait itself and does not trust each prefab to have it right.

Take a table holding a non-npc row with char_id "hero_a", and a call SetBlock(true, BLOCK_REASON.OCCUPIED, "hero_a"). Today lbOwner receives that row's char_name and nothing else displayed on the tile identifies the owner; afterwards the label gets the same name and the portrait shows the sprite loaded from that row's res_icon. If the same tile then gets SetBlock(false, BLOCK_REASON.NOT_POSSESS, null), the portrait is cleared and inactive. A test should pin down that sequence, an OCCUPIED call with an unknown or null owner after a successful one, and a tile with no portrait image assigned, which must run through SetBlock without an exception. The prefabs still need an image placed and assigned before players see any difference.

@@ -43,6 +43,11 @@
     public Text lbUpgradeCost;
     public Image lbSelectImg;
     public MultiLanguageLabel lbOwner;
+    /// <summary>
+    /// Optional portrait of the character using this item. Leave it empty in the prefab to show
+    /// only the owner's name.
+    /// </summary>
+    public Image spOwnerIcon;
     public Image lbSynastry;
 
     [Header("On/Off")]
@@ -458,6 +463,10 @@
             }
         }
 
+        // Tiles are reused, so the previous owner's portrait goes first; only a match below shows
+        // one again.
+        SetOwnerIcon(null);
+
         switch (reason)
         {
             // An unowned or merely held item hides the owner label and lets spBlock catch
@@ -473,7 +482,8 @@
                 spBlock.raycastTarget = false;
 
                 // The owner's name is the char_name of the first non-npc character whose id equals
-                // who. If none matches, lbOwner keeps its earlier text.
+                // who, and the portrait comes from the same row. If none matches, lbOwner keeps its
+                // earlier text and the portrait stays hidden.
                 Data_CharacterInfo[] charInfo = DataManager.Instance.GetDataTable<Data_CharacterInfo>()
                     .Where(x=>!x.char_id.Contains("npc")).ToArray();
 
@@ -482,6 +492,7 @@
                     if (info.char_id == who)
                     {
                         lbOwner.SetText(info.char_name);
+                        SetOwnerIcon(info);
                         break;
                     }
                 }
@@ -490,6 +501,24 @@
     }
 
     /// <summary>
+    /// Shows the portrait of the given character, or hides it for null. Does nothing when the
+    /// prefab has no spOwnerIcon.
+    /// </summary>
+    private void SetOwnerIcon(Data_CharacterInfo ownerInfo)
+    {
+        if (spOwnerIcon == null)
+        {
+            return;
+        }
+
+        Sprite portrait = ownerInfo != null ? ResourceManager.Load<Sprite>(ownerInfo.res_icon) : null;
+        spOwnerIcon.sprite = portrait;
+        spOwnerIcon.gameObject.SetActive(portrait != null);
+        // An occupied tile still takes taps, so the portrait must not catch them.
+        spOwnerIcon.raycastTarget = false;
+    }
+
+    /// <summary>
     /// Removes every long-press listener, including any added by repeated SetChar calls.
     /// </summary>
     public void SoftReset()
